When the numbering component is selected, its dots switch to the selection colour, but the digits keep the black or white that was chosen to suit the dots' own colour. A list with bright dots can therefore show black digits on a dark selection colour, just when someone is looking at it. Digits should always contrast with the colour actually drawn. The per-list data should also stop being spread over collections that only agree by position, since that is how the mismatch arises. Unselected dots, baked dots and the output numbers must stay as they are.

The component keeps what it needs for the viewport and for baking in four parallel lists: `_intlist` for indices, `_plist` for points, `_colist` for dot colours and `_forcolo` for text colours. Each solve iteration appends one entry to each, and the drawing and baking loops pair them up again through the same `i` and `j`. The header comment even has to warn that they must stay the same length, which tells me the structure is carrying a rule the types do not express.

The visible fault sits in the `DrawDot` call. The dot colour there is `slc ? _osc : _colist[i]`, so it can be swapped at draw time, while the text colour is always `_forcolo[i]`. That text colour is decided in `SolveInstance` from `c.GetBrightness()`, where `c` is the list's own colour. When `slc` is true, which is probably the selected state given that `_osc` replaces the own colour, the text is still matched to a colour that is not on screen.

A concrete case makes this plain. Suppose a later iteration draws the colour (230, 220, 60). Its brightness is the mean of the largest and smallest channel over 255, so (230 + 60) / 510, about 0.57. That is above 0.5, and the stored text colour is black. If the selection colour is a green such as (0, 150, 0), its brightness is 150 / 510, about 0.29. Today the dot is drawn green with black digits; choosing the text from the colour actually used gives white digits.

The reverse case exists too. The first iteration is always black, with white text. On a pale selection colour such as (250, 250, 120), brightness about 0.73, the present lines draw white digits on pale yellow. Choosing from the drawn colour gives black. So the fault is not tied to one direction, and any fix that only adjusts one of the two text colours would miss half of it.

The smallest repair would be to test the brightness inside the loop and leave the lists alone. That would cure the symptom, but `_forcolo` would then be either dead or right only for unselected dots, and a text colour held in storage invites the same mistake again. The text colour is a function of the dot colour, so I prefer to compute it where the dot colour becomes final and not keep it at all.

Once `_forcolo` goes, the index lists deserve the same question. `_intlist[i]` is just `Enumerable.Range(0, inp.Count)`, so every entry equals its own position. Storing it means the number of a dot and the position of its point are two facts that happen to agree. If the number is derived from the points, there is nothing left to keep in step.

That leaves two real facts per iteration: the points and the dot colour. I want them in one small private class, `NumberedPoints`, with `Points`, `DotColor` and a `Numbers` sequence that ranges over the points. The component then holds a single `List<NumberedPoints>`. A tuple would be shorter, but the derived numbers need a home, and named members read better in the loops than positional ones.

I considered moving the drawing and baking into that class as well. I decide against it, because the depth mode around the drawing loop and the attributes around the baking loop belong to the component's own methods, and splitting each operation across two types would make them harder to follow. The class stays a plain holder, and the contrast rule becomes a static helper, `TextColorOn`, on the component.

The helper keeps the existing rule exactly: strictly above 0.5 gives black, anything else gives white. That matters for unselected dots, because there the colour passed in is the same `c` that was tested before, so the digits come out the same. `GetBrightness` looks only at the red, green and blue channels, so a partly transparent selection colour is judged as if it were opaque. I accept that, since a dot's true backdrop is not something this rule can know.

The order of the random draws must not shift. The colour line in `SolveInstance` takes three values from the generator for every iteration after the first and none for the first, and the generator is reseeded in `BeforeSolveInstance`. I leave both alone, so each list gets the colour it gets now. Building the holder after the colour line also means nothing new touches the generator.

The output parameter currently receives `inds`, a list of the positions. Passing `Numbers` gives the same integers in the same order: for three points, 0, 1 and 2. For an empty input the range is empty, the output is an empty list, and both loops do nothing for that iteration, as happens today. An empty list still takes its colour, so the lists after it keep theirs.

There is one point of ownership to check. The present code stores `inp.ToList()`, a copy. `inp` is the list handed to `GetDataList`, and after that call the only thing that would hold it is the new object, so keeping it directly is safe. `NumberedPoints` exposes the list for reading by index and nothing in the loops alters it, so a second copy would buy nothing.

Baking needs only to follow the new storage. `ln_color` is read from `DotColor`, so baked dots still carry the list's own colour and never the selection colour, even if the component is selected while baking. The text and position passed to `AddTextDot` come from the same number, and the objects are added in the same order, list by list and point by point. The header comment has to change too, because its description of equal-length parallel lists would become false.

A test of the contrast rule is the most valuable one: black must give white text, (230, 220, 60) must give black and (0, 150, 0) must give white. Beyond that, I would check by eye in the viewport that a bright list changes its digits on selection and changes them back on deselection, and confirm that a bake of two lists yields the same texts, positions and object colours whether or not the component is selected.

@@ -1,10 +1,11 @@
 /*
  * Draws each input point's list index as a coloured text dot in the viewport and can bake those
- * dots to a layer. Each solve iteration adds one list of points, its indices, a dot colour and a
- * contrasting text colour to parallel lists. BeforeSolveInstance clears these lists before the
- * iterations run. The random colour source is reseeded each solution from a seed taken from the
- * component's canvas position when the file is read. Drawing and baking both walk these lists with
- * the same i/j indices, so they must stay the same length.
+ * dots to a layer. Each solve iteration adds one NumberedPoints, which holds the points and the dot
+ * colour of that iteration; a dot's number is the position of its point. BeforeSolveInstance starts
+ * an empty collection before the iterations run. The random colour source is reseeded each solution
+ * from a seed taken from the component's canvas position when the file is read. The text colour is
+ * not stored: drawing picks it to contrast with the dot colour in use, which is the selection
+ * colour while the component is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,9 @@
         #region Fields
 
         /// <summary>
-        /// Parallel per-iteration lists: indices, points, dot colours and text colours. Entry i of
-        /// each belongs to solve iteration i.
+        /// The numbered lists of the current solution. Entry i belongs to solve iteration i.
         /// </summary>
-        List<List<int>> _intlist;
-        List<List<Point3d>> _plist;
-        List<Color> _colist;
-        List<Color> _forcolo;
+        List<NumberedPoints> _numbered;
 
         /// <summary>
         /// Set in Read from the canvas pivot; it stays 0 until then.
@@ -42,6 +39,36 @@
         /// Gives one channel value in 0–254.
         /// </summary>
         int Rand => _ran.Next(255);
+
+        /// <summary>
+        /// Picks readable text for a dot: black on bright dots (brightness above 0.5) and white on
+        /// dark ones.
+        /// </summary>
+        static Color TextColorOn(Color dot) => dot.GetBrightness() > 0.5 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+
+        /// <summary>
+        /// The points of one solve iteration and the colour their dots share.
+        /// </summary>
+        class NumberedPoints
+        {
+            public NumberedPoints(List<Point3d> points, Color dotColor)
+            {
+                Points = points;
+                DotColor = dotColor;
+            }
+
+            public List<Point3d> Points { get; }
+
+            /// <summary>
+            /// The list's own colour, used for baking and for drawing while not selected.
+            /// </summary>
+            public Color DotColor { get; }
+
+            /// <summary>
+            /// The number of each dot, which is the position of its point in Points.
+            /// </summary>
+            public IEnumerable<int> Numbers => Enumerable.Range(0, Points.Count);
+        }
 
         public NetworkPointNumber_OBSOLETE() : base("PEnum", "Enumerate  lists of points") { }
 
@@ -64,10 +91,7 @@
 
         protected override void BeforeSolveInstance()
         {
-            _intlist = new List<List<int>>();
-            _colist = new List<Color>();
-            _forcolo = new List<Color>();
-            _plist = new List<List<Point3d>>();
+            _numbered = new List<NumberedPoints>();
             // Reseeding with the same seed on every solution repeats the colour sequence, so dot
             // colours stay put between recomputes.
             _ran = new Random(_seed);
@@ -76,19 +100,14 @@
         {
             var inp = new List<Point3d>();
             da.GetDataList(0, inp);
-            _plist.Add(inp.ToList());
-            var inds = Enumerable.Range(0, inp.Count).ToList();//indexes 
-            _intlist.Add(inds.ToList());
             // The first iteration is drawn in black; later iterations each draw three random
             // channels.
             Color c = da.Iteration > 0 ? System.Drawing.Color.FromArgb(Rand, Rand, Rand) : System.Drawing.Color.Black;
-            _colist.Add(c);
-            // Picks readable text: black on bright dots (brightness above 0.5) and white on dark
-            // ones.
-            _forcolo.Add(c.GetBrightness() > 0.5 ? System.Drawing.Color.Black : System.Drawing.Color.White);
+            var numbered = new NumberedPoints(inp, c);
+            _numbered.Add(numbered);
 
         
-            da.SetDataList(0, inds);
+            da.SetDataList(0, numbered.Numbers);
         }
         #endregion
 
@@ -103,9 +122,14 @@
            // Dots are drawn in front of geometry and the depth mode is reset to Neutral
            // afterwards.
            args.Display.DepthMode = Rhino.Display.DepthMode.AlwaysInFront;
-            for (int i = 0; i < _intlist.Count; i++)
-                for (int j = 0; j < _intlist[i].Count; j++)
-                    args.Display.DrawDot(_plist[i][j], _intlist[i][j].ToString(), slc ? _osc : _colist[i], _forcolo[i]);
+            foreach (var list in _numbered)
+            {
+                // The text has to contrast with the colour drawn now, not with the list's own one.
+                var dot = slc ? _osc : list.DotColor;
+                var text = TextColorOn(dot);
+                foreach (int n in list.Numbers)
+                    args.Display.DrawDot(list.Points[n], n.ToString(), dot, text);
+            }
 
             args.Display.DepthMode = Rhino.Display.DepthMode.Neutral;
         }
@@ -118,9 +142,9 @@
             // Reuses the "Point_Numbers" layer if it exists, otherwise creates it.
             var lind = clayer == null ? doc.Layers.Add(layerName, System.Drawing.Color.CornflowerBlue) : clayer.Index;
 
-            for (int i = 0; i < _intlist.Count; i++)
+            foreach (var list in _numbered)
             {
-                var ln_color = _colist[i];
+                var ln_color = list.DotColor;
                 // Each list's dots carry that iteration's dot colour as an object colour on the
                 // shared layer.
                 var attr = new ObjectAttributes()
@@ -133,9 +157,9 @@
                 
                 };
 
-                for (int j = 0; j < _intlist[i].Count; j++)
+                foreach (int n in list.Numbers)
                 {
-                    objIds.Add(doc.Objects.AddTextDot(_intlist[i][j].ToString(), _plist[i][j],attr));
+                    objIds.Add(doc.Objects.AddTextDot(n.ToString(), list.Points[n], attr));
                 }
             }
 
